When the Fifo is full, a write is either silently dropped or throws. The newest data is always the data that gets lost. For an emulated serial port that is often the wrong way round. A consumer that falls behind should keep seeing the most recent bytes, not a stale backlog from long ago.

Please add an opt-in mode in which a write to a full Fifo discards the oldest queued item and stores the new one. Count should stay at capacity. The default and the throwing behaviour must stay exactly as they are, and the mode must be safe with one reader thread and one writer thread.

Today `Write(T Value)` checks `IsFull` outside any lock. When the Fifo is full it either throws `InvalidOperationException("Attempt to write to a full FIFO")` if `_ThrowOnWriteWhenFull` is set, or it just returns. The bulk `Write(T[], int, int)` loops over single writes, so anything beyond the free space is dropped or throws. There is no way to say "keep the newest". A byte stream emulating a UART receive buffer usually wants exactly that, so the gap is real.

I want a third full-buffer policy next to the two flags that already exist. It will be a Boolean property with a backing field in the same style as `ThrowOnWriteWhenFull`, defaulting to false so every existing caller gets what it gets today. The test that builds a capacity-2 `Fifo<Int32>` and writes 1, 2, 3 still sees the 3 dropped and `IsFull` true.

The hard part is threading. The class is designed for one reader thread and one writer thread. The reader owns `ReadIndex` under `ReadSynch` and the writer owns `WriteIndex` under `WriteSynch`, and `_Count` is moved with `Interlocked`. Overwriting the oldest item means the writer has to move `ReadIndex`, which belongs to the reader. So the overwrite must hold both locks. `Flush` already does that, and its comment says the read lock comes first, then the write lock, and that any other code needing both must use that order. I will follow that order exactly and note in the `Flush` comment that the overwriting write path relies on it.

I could implement the overwrite by reusing the existing pieces: call `InternalRead()` to discard the head, then `InternalWrite(Value)`. Monitors are reentrant, so nesting those calls inside the two locks would work. But that path decrements `_Count` and then increments it. The reader checks `IsEmpty` outside any lock, so with capacity 1 the reader could briefly see `_Count` at 0 and return `EmptyValue` while the Fifo is really full.

I would rather not create that window. When the buffer is full, `WriteIndex` equals `ReadIndex`, because both have advanced the same number of slots modulo the length. So the overwrite is simple. I store the value at `WriteIndex`, advance `WriteIndex` with the same modulo as `InternalWrite`, and set `ReadIndex` to the new `WriteIndex`. `_Count` is never touched and stays equal to `Buffer.Length`. The slot I write into is the one that held the oldest item, so nothing holds a stale reference and no `EmptyValue` clearing is needed.

Because the `IsFull` check in `Write` runs outside the locks, the state can change before the overwrite gets both locks. The only other thread is the reader, and it can only make room. So once inside the locks I re-check `_Count < Buffer.Length`. If the reader freed a slot in the meantime, I fall back to `InternalWrite(Value)`. That call takes `WriteSynch` again, which is fine because the lock is reentrant. Only a still-full buffer gets the overwrite.

The reader side needs no change. Suppose the reader passes its `IsEmpty` check and then waits on `ReadSynch` while the writer overwrites. When it gets the lock, `_Count` is still at capacity and `ReadIndex` points at the new oldest item, so it reads a valid value.

The other edge is capacity zero. The constructor's comment says such a Fifo is always full and every write is dropped or throws. `IsFull` is true because 0 equals 0, and an overwrite would index an empty array and take a modulo by zero. I guard that inside the overwrite by returning when `Buffer.Length` is 0, so the comment stays true even with the new mode on.

Precedence with `ThrowOnWriteWhenFull` needs a decision. I keep the throw check first, exactly where it is, and only consult the overwrite flag when not throwing. Anyone who already relies on the exception still gets it, and the existing lines of that branch are untouched. The new property's comment says that throwing wins when both are set.

Here is an example. Take capacity 2 with `EmptyValue` set to -1 and write 1, 2, 3 through the bulk `Write`. Under the present lines the Fifo holds 1 and 2, the 3 is dropped, and three reads return 1, 2, -1. With the new mode on, after 1 and 2 both indices are 0 and the Fifo is full. Writing 3 stores it in slot 0 over the 1 and moves both indices to 1. Reads then take slot 1 and get 2, move to slot 0 and get 3, and a third read returns -1. `Count` stays 2 throughout the write. A second example is capacity 1 with writes 7 then 8: the present code keeps 7, the new mode keeps 8.

The bulk `Write` comment currently says items past the free space are dropped or throw. That becomes incomplete, so I extend it to say that in overwrite mode each extra item displaces the oldest. The result is that the last capacity-many items of the call are retained. The single `Write` comment about the outside-the-lock check also gets a note that the overwrite path re-checks under both locks.

Tests should cover several cases. The 1, 2, 3 sequence should read back as 2, 3, then `EmptyValue`. `IsFull` and `Count` should hold at capacity after an overflowing write. When both flags are set, the write should still throw and leave the contents intact. `Flush` after an overwrite should leave the Fifo empty with normal ordering afterwards. A two-thread spin test, like the existing producer/consumer one, should check that the reader never sees `EmptyValue` while the writer is overwriting a full buffer.

@@ -55,7 +55,8 @@
         public void Flush()
         {
             // The read lock is taken before the write lock. Any other code needing both must use
-            // the same order or it can deadlock against Flush.
+            // the same order or it can deadlock against Flush; the overwriting write path
+            // (InternalOverwrite) relies on this order too.
             lock (ReadSynch)
             {
                 lock (WriteSynch)
@@ -79,6 +80,7 @@
 
         private Boolean _ThrowOnWriteWhenFull;
         private Boolean _ThrowOnReadWhenEmpty;
+        private Boolean _OverwriteWhenFull;
 
         public bool IsEmpty   { get { return this._Count == 0; }             }
         public bool IsFull    { get { return this._Count == Buffer.Length; } }
@@ -117,6 +119,23 @@
             {
                 _ThrowOnReadWhenEmpty = value;
             } 
+        }
+
+        /// <summary>
+        /// When set, a write to a full Fifo discards the oldest queued item and stores the new
+        /// one, so Count stays at Capacity. ThrowOnWriteWhenFull takes precedence when both are
+        /// set. Defaults to false, which drops the new item instead.
+        /// </summary>
+        public Boolean OverwriteWhenFull
+        {
+            get
+            {
+                return _OverwriteWhenFull;
+            }
+            set
+            {
+                _OverwriteWhenFull = value;
+            }
         }
 
         /// <summary>
@@ -174,6 +193,7 @@
         public void Write(T Value)
         {
             // As with Read, the full check is outside the lock and assumes one writer thread.
+            // The overwrite path re-checks under both locks, since the reader may make room.
             if (IsFull)
             {
                 if (_ThrowOnWriteWhenFull)
@@ -181,6 +201,12 @@
                     throw new InvalidOperationException("Attempt to write to a full FIFO");
                 }
 
+                if (_OverwriteWhenFull)
+                {
+                    InternalOverwrite(Value);
+                    return;
+                }
+
                 return;
             }
 
@@ -192,7 +218,9 @@
         public void Write(T[] WriteBuffer, int Offset, int Count)
         {
             // Items past the free space are silently dropped, or the first overflowing one throws
-            // when ThrowOnWriteWhenFull is set; earlier items stay written.
+            // when ThrowOnWriteWhenFull is set; earlier items stay written. With OverwriteWhenFull
+            // each overflowing item displaces the oldest one instead, so the last Capacity items
+            // of the call are kept.
             for (int i = Offset; i < Offset + Count; i++)
             {
                 Write(WriteBuffer[i]);
@@ -209,5 +237,41 @@
                 this.WriteIndex = (this.WriteIndex + 1) % this.Buffer.Length;
             }
         }
+
+        private void InternalOverwrite(T Value)
+        {
+            // Moving ReadIndex belongs to the reader, so both locks are held, in the same order
+            // as Flush.
+            lock (ReadSynch)
+            {
+                lock (WriteSynch)
+                {
+                    //
+                    //  A zero capacity Fifo has no slot to overwrite; the write is dropped
+                    //
+                    if (this.Buffer.Length == 0)
+                    {
+                        return;
+                    }
+
+                    //
+                    //  The reader may have made room since the IsFull check in Write
+                    //
+                    if (this._Count < this.Buffer.Length)
+                    {
+                        InternalWrite(Value);
+                        return;
+                    }
+
+                    //
+                    //  Full means WriteIndex == ReadIndex, so the slot written is the oldest item.
+                    //  Count is left untouched so a reader never sees it dip.
+                    //
+                    this.Buffer[this.WriteIndex] = Value;
+                    this.WriteIndex = (this.WriteIndex + 1) % this.Buffer.Length;
+                    this.ReadIndex = this.WriteIndex;
+                }
+            }
+        }
     }
 }
